The red error colour on the number box does not follow what is in the box. It changes only when the Hex/Dec base is switched. Text that is typed or pasted and cannot be read still shows in black while the value silently drops to 0. A box that went red after a failed switch stays red after the user types a valid number, and even after code sets DecHex.

The colour should mark the text as bad exactly while it cannot be read in the checked base. The one exception is a failed base switch: its fallback to 0 should stay marked until the next edit.

Today the colour is touched in one place only, SetDecHex. It sets the box to black at the start of every base switch and to red in either catch block when uint.Parse throws. Nothing else writes ForeColor. The handler that follows every edit, txtHexDec_TextChanged, calls uint.TryParse straight into _DecHex and ignores the result.

So the value and its visible state drift apart. The keyboard filter can be bypassed by pasting, and clearing the box leaves it empty. In both cases TryParse fails, _DecHex becomes 0, and the text stays black. The reverse case is worse. Suppose a switch fails, for example Dec checked, the text "abc" pasted, then Hex clicked. The value falls back to 0, the text becomes "0000" and the box goes red. If the user then types a 1 at the end, the text "00001" reads as hex 1 and _DecHex becomes 1, but the box stays red until some later switch. The DecHex setter does not touch the colour either, so a form that sets 0x1234 after that still shows a red "1234".

What I want is for the colour to be decided where the value is decided. TextChanged already re-reads the text in the checked base on every change, so it is the natural owner. It should set black when the read succeeds and red when it fails. Then any edit, whether typed, pasted, cleared or written by code, leaves the colour matching the text.

The base switch needs a little care. SetDecHex reads the old text in the other base and then writes the converted text, and that write fires TextChanged. After a failed conversion the written text is "0000" or "0", which is perfectly readable. TextChanged alone would therefore turn the box black and hide that the conversion threw away what was there. So SetDecHex sets the colour itself after it writes the text: black if the old text was readable, red if not. The red then lasts until the next edit re-evaluates it, which is what the old comment described except that "until the next switch" becomes "until the next edit". Setting the colour after the write also covers the case where the new text equals the old. Decimal text "0000" converts to hex "0000", and WinForms does not raise TextChanged when Text is set to the same string.

The same applies to the DecHex setter. A value set from code always formats into readable text, so the setter sets black explicitly after writing Text. Relying on TextChanged would miss the same-text case. For example, a box left red showing "0000" and then set to 0 would otherwise stay red.

I also want the switch and the edit handler to read text the same way. Today SetDecHex uses uint.Parse with NumberStyles.Integer or HexNumber and the current culture, plus try/catch. TextChanged uses TryParse with the invariant culture. A small private helper, TryReadText, takes the base as a flag and returns the TryParse result. It trims the text and parses it with HexNumber or Integer under CultureInfo.InvariantCulture. On failure TryParse leaves 0 in the out value, which is the fallback both paths already use, so the two catch blocks and their explicit zeroing go away. SetDecHex passes the negation of radHex.Checked, because the text still holds the base being left. TextChanged passes radHex.Checked itself. Plain digit strings parse the same under either culture, and a negative or over-range number fails in both, so results do not change for real input.

I considered keeping the try/catch in SetDecHex and only adding colouring to TextChanged. That would leave two parsers that could disagree on odd text. It would also still need the explicit colour after the write, so sharing the helper is simpler and removes more lines than it adds. I also considered a flag to keep a switch failure red through the TextChanged that SetDecHex itself triggers. Setting the colour after the write makes that flag unnecessary.

One visible consequence is that an empty box now turns red, since TryParse of "" fails and the value is 0. I think that is right: the control reports 0 while showing nothing, and red says the text is not a number. Pressing Backspace to retype a value briefly shows red, then black again after the first digit.

Another consequence concerns a control that never had DecHex set. It starts with empty text and the default black colour, because building it raises no TextChanged and runs no switch. It goes red only once the user edits the box into something unreadable. Every instance in the main form has DecHex set in its designer code to values such as 1, 4096 and 0, so those start black with text like "0001" and "1000".

PropertyChanged behaviour stays as it is. The setters remain the only place that raises it, and TextChanged and SetDecHex still write _DecHex directly. The keyboard filter in KeyDown and KeyPress is untouched. The header comment and the comments on _DecHex, SetDecHex and TextChanged need rewording, because they describe the colour as set and reset only by switches.

Two examples show the difference. In hex mode, pasting "12G4" today gives _DecHex 0 with the box black. Afterwards it gives _DecHex 0 with the box red, and typing over it to "12F4" gives 0x12F4 in black. In decimal mode with "abc" in the box, switching to Hex today gives 0 with "0000" in red. Typing "1" then gives 1, still red, and DecHex = 0x1234 gives "1234", still red. Afterwards the switch still gives 0 with "0000" in red, but the typed "1" turns it black, and so does the setter.

Tests should pin these cases: pasting unreadable text gives DecHex 0 and a red ForeColor, and typing valid text afterwards makes it black. A failed switch gives a red box showing "0000", and setting DecHex to the same 0 clears it. Switching a valid "0010" hex to Dec gives "16" in black with DecHex 16. The existing expectations, 0x1F, 300 and a round trip of 0x1234 through the setter, should hold as they do now.

@@ -2,7 +2,9 @@
  * A Windows Forms control that edits one unsigned number in a text box, shown in hexadecimal or
  * decimal as chosen by two radio buttons. The value lives in _DecHex, which is written by the
  * DecHex setter, by SetDecHex when the base switches, and by the TextChanged handler on every edit
- * of the text. Switching base converts the current text from the old base to the new one. KeyDown
+ * of the text, which also turns the box red while the text cannot be read in the checked base.
+ * Switching base converts the current text from the old base to the new one; if that fails the
+ * value falls back to 0 and the box stays red until the text is next edited. KeyDown
  * decides for each key whether the KeyPress that follows should swallow its character, which keeps
  * typed input to the digits of the current base. PropertyChanged is raised only from the three
  * property setters.
@@ -37,7 +39,8 @@
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Current value. It follows the text because TextChanged re-parses it on each edit, and it
-        /// is set to 0 whenever the text does not parse.
+        /// is set to 0 whenever the text does not parse. The box is red exactly then, and after a
+        /// base switch that fell back to 0, until the next edit.
         /// </summary>
         private uint _DecHex = 0;
         private uint _DecHexMaxValue;
@@ -149,8 +152,11 @@
                     this._DecHex = value;
                     NotifyPropertyChanged("DecHex");
                 }
-                // The value shows in the checked base, as SetDecHex writes it.
+                // The value shows in the checked base, as SetDecHex writes it. A value set from code
+                // is always readable, so any red left from earlier text is cleared, even when the text
+                // comes out the same and TextChanged does not run.
                 txtHexDec.Text = radHex.Checked ? value.ToString("X4") : value.ToString();
+                txtHexDec.ForeColor = Color.Black;
             }
         }
 
@@ -220,52 +226,38 @@
         /// checked the text is still decimal and is parsed that way, and the reverse for Dec. For
         /// example, "0010" in hex becomes "16" when Dec is checked, and turns back into "0010" when
         /// Hex is checked again. Writing Text then fires TextChanged, which reads the text in the
-        /// new base and gets the same value.
+        /// new base and gets the same value. The color is set after that write: when the old text
+        /// could not be read the value falls back to 0 and the box is red until the next edit.
         /// </summary>
         private void SetDecHex()
         {
-            txtHexDec.ForeColor = Color.Black;
-            if (radHex.Checked)
-            {
-                try
-                {
-                    _DecHex = uint.Parse(txtHexDec.Text.Trim(), NumberStyles.Integer);
-                }
-                catch
-                {
-                    // Text that is empty, not valid in the old base, negative, or above
-                    // uint.MaxValue makes Parse throw. The value then falls back to 0 and the box
-                    // turns red until the next switch resets the color.
-                    _DecHex = 0;
-                    txtHexDec.ForeColor = Color.Red;
-                }
-                txtHexDec.Text = _DecHex.ToString("X4");
-            }
-            else
-            {
-                try
-                {
-                    _DecHex = uint.Parse(txtHexDec.Text.Trim(), NumberStyles.HexNumber);
-                }
-                catch
-                {
-                    _DecHex = 0;
-                    txtHexDec.ForeColor = Color.Red;
-                }
-                txtHexDec.Text = _DecHex.ToString();
-            }
+            // The text still holds the base being left, so it is read in the other base.
+            bool readable = TryReadText(!radHex.Checked, out _DecHex);
+            txtHexDec.Text = radHex.Checked ? _DecHex.ToString("X4") : _DecHex.ToString();
+            // Set here too because the new text may equal the old one, and then TextChanged does
+            // not run.
+            txtHexDec.ForeColor = readable ? Color.Black : Color.Red;
         }
 
         /// <summary>
         /// The text, read in the checked base, is the value; text that does not parse gives 0, as
-        /// in SetDecHex.
+        /// in SetDecHex, and turns the box red until an edit makes it readable again.
         /// </summary>
         private void txtHexDec_TextChanged(object sender, EventArgs e)
         {
-            // HexNumber takes hex digits with no "0x" prefix or sign, so "00FF" gives 255. The
-            // field is written directly, so edits made by typing raise no PropertyChanged.
-            uint.TryParse(txtHexDec.Text.Trim(), radHex.Checked ? NumberStyles.HexNumber : NumberStyles.Integer,
-                          CultureInfo.InvariantCulture, out _DecHex);
+            // The field is written directly, so edits made by typing raise no PropertyChanged.
+            txtHexDec.ForeColor = TryReadText(radHex.Checked, out _DecHex) ? Color.Black : Color.Red;
+        }
+
+        /// <summary>
+        /// Reads the trimmed text as hexadecimal or decimal. HexNumber takes hex digits with no
+        /// "0x" prefix or sign, so "00FF" gives 255. Text that is empty, not valid in that base,
+        /// negative, or above uint.MaxValue returns false and gives 0.
+        /// </summary>
+        private bool TryReadText(bool hex, out uint value)
+        {
+            return uint.TryParse(txtHexDec.Text.Trim(), hex ? NumberStyles.HexNumber : NumberStyles.Integer,
+                                 CultureInfo.InvariantCulture, out value);
         }
 
         private void NotifyPropertyChanged(String info)
